A manager can count or list the instances that meet a condition, but it can only be asked to destroy them one at a time. Callers wanting to clear, say, every building of one type must write the loop themselves. Let a caller destroy all instances that meet a condition in one request and learn how many were destroyed. Existing destroy behaviour must stay as it is.

ConditionCheck is documented as the predicate for counting and filtering, and destruction has no counterpart. The public despawn path handles one instance: it takes the instance out of the tracked list and then tells it to self-destruct. BuildingManager already counts buildings with a predicate on TypeID and destroys a single building through Do_DestroyInstance, so "remove everything of this type" is a natural next request. Today the caller has to combine a filter with a loop, and has to know which collection is safe to walk while entries are leaving it.

I want a public Do_DestroyInstances that takes a ConditionCheck and sits beside the single version. It should hand each match to Do_DestroyInstance and not call Remove and Do_SelfDestruct itself, because a subclass that specialises single destruction would otherwise be bypassed by the bulk route. Calling RemoveAll on the list would be shorter, but it has exactly that flaw. It would also run the predicate in the middle of changing the list, which is a poor moment for a condition that asks the manager for a count.

So matching comes first and destruction second. The filtered Get_Instances gives a separate collection, which means removals cannot upset the enumeration and the condition is judged against the state before anything is destroyed. If the predicate throws, nothing has been destroyed yet. One case remains: an instance's self-destruct may, depending on its own code, cause another match to be destroyed through the manager. Without a check, that second instance would be told to self-destruct twice. Testing whether it is still in instances before each call avoids this, at the cost of a linear search per match, which is probably negligible for the number of objects a scene manager holds.

Take three tracked buildings A, B and C, where A and C share a type and the predicate selects that type. At present the caller filters, loops and calls the single destroy twice, keeping its own tally. With the new method one call destroys A and C, leaves B tracked and returns 2. If destroying A also takes C out of the list, C is skipped and the result is 1, since the count covers only matches this call passes on to Do_DestroyInstance. A predicate that matches nothing returns 0 and leaves the list alone.

The method needs no change from current callers: the single destroy keeps its body, and the new name differs in case and parameters from the do_DestroyInstances() that BuildingManager calls. The summary on ConditionCheck has to mention destruction too, or it becomes incomplete. Tests should pin down the mixed case with its return value, the case with no matches, the chained case where one self-destruct removes a later match, and a subclass override of Do_DestroyInstance being reached once for each match.

@@ -15,7 +15,8 @@
     public abstract class SingletonManager<M, I> : Singleton<M> where M : MonoBehaviour where I:MonoBehaviour, IAddressable, IReadWriteSaveData, IIdentifiable, IDestructable
     {
         /// <summary>
-        /// Predicate for the counting and filtering methods; return true to include an instance.
+        /// Predicate for the counting, filtering and conditional destroy methods; return true to
+        /// include an instance.
         /// </summary>
         public delegate bool ConditionCheck(I instance);
         
@@ -110,6 +111,33 @@
             instance.Do_SelfDestruct();
         }
 
+        /// <summary>
+        /// Destroys every instance that meets the condition. Returns how many matches were passed
+        /// to Do_DestroyInstance.
+        /// </summary>
+        public int Do_DestroyInstances(ConditionCheck conditionCheck)
+        {
+            int count = 0;
+
+            // The filtered overload returns a separate list, so all matches are settled before the
+            // first one is destroyed and removals do not disturb this enumeration.
+            foreach (I instance in Get_Instances(conditionCheck))
+            {
+                // Destroying an earlier match may already have taken this one with it; it must not
+                // self-destruct twice.
+                if (!instances.Contains(instance))
+                {
+                    continue;
+                }
+
+                // Goes through the single destroy method so that subclass overrides apply here too.
+                Do_DestroyInstance(instance);
+                count++;
+            }
+
+            return count;
+        }
+
         //------------------------------------------------------------------------/
         // Protected Spawn Methods
         //------------------------------------------------------------------------/
